Every entry built on CyPropDescriptor always tells the property grid that it can be edited. A host that wants to show a value without letting the user change it, such as a computed or locked one, has no way to say so. Let a host lock and unlock a single entry at any time. A locked entry should not offer a reset either. Entries stay editable by default.

IsReadOnly is a getter that returns the constant false, so the answer a property grid gets is the same for every entry, whatever the host knows about it. The only way round that today is to derive a class and override the getter, which is heavy for what is really a per-instance state. Several descriptors already derive from this class for line caps, joins, weights, dash styles and brushes, so each would need its own override. The state belongs in the base, where all of them inherit it.

IsReadOnly is declared by PropertyDescriptor with a getter only, and an override cannot add a setter. So I need a second, writable member, and a plain ReadOnly property that IsReadOnly returns is the smallest one. The alternative is another constructor argument, but that would fix the state at construction, while a lock often depends on some other setting the user changes later. A property covers both cases, since it also works in an object initialiser. It starts as false, so existing code that never touches it gets the same answer from IsReadOnly as now.

CanResetValue has to follow. It returns true whenever the value and the default differ, so a locked entry would still advertise a reset, which is just another way of editing. Take an entry with default 1 and current value 5. Under the present lines IsReadOnly is false and CanResetValue is true, and nothing can alter the first. With ReadOnly set to true, the new lines give true for IsReadOnly and false for CanResetValue. Setting it back to false restores false and true. An entry whose value is 1 answers false to CanResetValue either way. I test ReadOnly there and not IsReadOnly, so that a derived class which overrides IsReadOnly on its own keeps the reset answer it has today.

The lock is aimed at the user in the grid, not at the program. A host showing a computed figure must still be able to push a new number into the entry, so I leave setting from code open and say so in the summary of the new property. Throwing on a locked entry would force hosts to unlock, set and lock again. Reading is not affected by the lock, so callers that use GetValue(null) have nothing to adapt. A grid that is already on screen probably does not notice a flip by itself, so the comment tells the host to refresh it.

A test should pin down that a fresh descriptor reports IsReadOnly as false, that the flag flips IsReadOnly in both directions, and that CanResetValue is false for a changed value while locked and true again after unlocking. It should also set a value from code on a locked entry and read it back. One thing still to check is whether any derived class already has a member called ReadOnly, because it would hide the new one.

@@ -84,7 +84,19 @@
 
         public override Type ComponentType { get { return typeof(object); } }
 
-        public override bool IsReadOnly { get { return false; } }
+        /// <summary>
+        /// Whether the grid shows the entry without letting the user edit or reset it; false
+        /// unless set. Only the user is locked out: SetValue still works from code, so a host can
+        /// keep a computed value up to date. A grid that already shows the entry has to be
+        /// refreshed by the host after a change.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// What the grid asks before it allows editing; follows <see cref="ReadOnly"/>, because
+        /// the inherited property has no setter.
+        /// </summary>
+        public override bool IsReadOnly { get { return ReadOnly; } }
 
         public override Type PropertyType { get { return m_type; } }
 
@@ -98,7 +110,12 @@
         public override bool CanResetValue(object component)
         {
             // Uses object.Equals, so boxed value types compare by value; a reset is offered only
-            // while the value differs from the default.
+            // while the value differs from the default. An entry locked through ReadOnly never
+            // offers one, since a reset is an edit like any other.
+            if (ReadOnly)
+            {
+                return false;
+            }
             return !Equals(m_value, m_defValue);
         }
 
